A recorder link can carry options that the handler does not translate properly. An option with an unknown name and a boolean value still leaves a bare dash among the switches passed to the recorder. An option that occurs twice in the link is dropped without a trace, even when each of its values is valid.

Unknown options should contribute nothing to the arguments, and the last value of a repeated option should decide. Links that use each known option once must give exactly the switches they give today, so that the recorder starts with the settings the link asked for.

The handler walks the query keys, parses each value as a boolean, and appends a dash, the result of AssembleParameters and a space to argumentString. That works when every key is one of recordCamera, recordScreen, recordSystemAudio or recordSoundInput and occurs once. Two kinds of query fall outside that, and in both the launcher receives something other than what the link says.

The first kind is an unknown name. AssembleParameters ends in a default branch that returns string.Empty, but the caller does not look at the result before it puts the dash and the space around it. With "?recordCamera=false&showCursor=true" the present lines give "-DisableWebcam - ". The second dash is a switch with no name. How the recorder reads a lone dash still has to be checked, but the handler has no reason to send one.

The second kind is a repeated name. The indexer of a NameValueCollection joins all values under one key with commas, so "?recordCamera=true&recordCamera=false&recordScreen=true" yields "true,false" for the camera. bool.TryParse rejects that, the loop continues, and the argument string is only "-EnableScreenRecording ". The camera setting disappears although both of its values are valid. Even two identical values vanish, because "true,true" does not parse either.

For the unknown name, the knowledge that an option has no switch sits in the default branch, so that branch should say so clearly. I let it return null, and the loop skips the option when it sees null. The dash is then only written around a real switch name. The first example becomes "-DisableWebcam ", which is what the same link gives without the unknown option.

I could instead check the name against a separate list of known options before calling AssembleParameters. That would state the four names twice, and someone who adds a fifth option to the switch could forget the list. Trimming stray dashes from the finished string would be worse, since it repairs a symptom after the fact. One mapping that answers both questions, whether the option is known and which switch it means, leaves nothing to keep in step.

That is also why I fold the four small methods into the switch. Each of them holds one boolean choice between two literals, and today a reader has to visit all of them to see the mapping. With a conditional expression per case, the option name and both of its switch names stand together. I have to take care with the audio pairs: true means UnmuteSystemAudio or UnmuteDeviceAudio, and false means the Mute form, so the comment about that difference moves along with them.

For the repeated name, I need the separate values, and GetValues provides them as an array. The small method TryReadOption takes the last element and parses it. The second example then gives "-DisableWebcam -EnableScreenRecording ". Letting the last value win is the usual expectation for command-line style settings, and it lets someone append an option to an existing link to override it.

The other candidates are weaker. Letting the first value win would make an appended override useless. Emitting a switch for every occurrence would hand the recorder both -EnableWebcam and -DisableWebcam and leave the decision to code elsewhere. Taking the last value that happens to parse sounds forgiving, but it would let "recordCamera=true&recordCamera=maybe" enable the camera although the final word is not a boolean. With the plain rule that option stays skipped, just as it is at present.

There are some edges around the keys. A query such as "?true" is parsed as a value without a name, so the key is null. A C# switch on a null string simply goes to the default branch, which means this entry is skipped like any unknown option, where today it produces "- ". GetValues accepts a null name as well. It can return null when there is nothing stored under a key, so TryReadOption checks for that before indexing, and bool.TryParse answers false for null.

Letter case deserves a remark. The collection that ParseQueryString returns compares keys without regard to case, while the switch matches them exactly. "recordCamera=true&RecordCamera=false" is therefore one key in its first spelling with two values, and the new lines give -DisableWebcam for it. A lone "RecordCamera=true" still matches no case; it used to leave a bare dash and now leaves nothing. I do not loosen the matching, because the names are meant to agree with the constants in RecorderOptionsProtocolParameters.

Order and format stay as they are for ordinary links. The loop still follows the order of the keys, a repeated key keeps the place of its first occurrence, and every switch still has its leading dash and trailing space. LaunchRecorderFromEditor is still called when nothing produces a switch, with an empty string. A link that holds only unknown options now falls into that case as well, so the comment there has to speak of options that yield a switch and no longer only of options that parse. The summary at the top of the class also needs to mention both rules.

The unit tests already construct this handler from an editor state and a recorder, so no constructor or public method changes and those calls keep compiling. AssembleParameters and the methods I fold into it are private, which makes their reshaping an internal matter.

Tests should pin down the exact argument string that reaches the launcher. I would cover both example links, a nameless "?true" that gives an empty string, a repeated option whose last value is not a boolean, and each of the four options with true and with false. The last group matters most for the rewritten mapping, because a swapped pair would still compile and would quietly record what the user wanted muted.

@@ -1,9 +1,10 @@
 /*
  * Turns a launch-recorder protocol string into command-line switches for the recorder. The scheme
  * and path must match RecorderOptionsProtocolParameters, and the editor must be able to run a
- * command. Each query option whose value parses as a boolean is mapped to an enable or disable
- * switch, and the joined switches go to the recorder launcher. Each of the four recognised option
- * names has its own pair of switch names, chosen by the boolean.
+ * command. Each recognised query option whose value parses as a boolean is mapped to an enable or
+ * disable switch, and the joined switches go to the recorder launcher. Options with any other name
+ * are left out, and when an option is repeated its last value decides. Each of the four recognised
+ * option names has its own pair of switch names, chosen by the boolean.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,23 +43,31 @@
 
             if (CanExecuteProtocol(protocolString))
             {
-                // Enumerating a NameValueCollection yields its keys, so option is a query key and
-                // the indexer below fetches its value.
+                // Enumerating a NameValueCollection yields its keys, so option is a query key. A key
+                // that the query repeats is yielded once, at the place of its first occurrence.
                 foreach (string option in recorderOptions)
                 {
                     // Values other than "true" or "false" (case ignored), and a missing value,
                     // do not parse; such options are skipped.
-                    if (!bool.TryParse(recorderOptions[option], out bool isEnabled))
+                    if (!TryReadOption(recorderOptions, option, out bool isEnabled))
                     {
                         continue;
                     }
+
+                    // An option without a switch must leave nothing behind, not even the dash.
+                    string recorderSwitch = AssembleParameters(option, isEnabled);
+                    if (recorderSwitch == null)
+                    {
+                        continue;
+                    }
+
                     // Each switch gets a leading dash and a trailing space, so the example query
                     // produces "-DisableWebcam -EnableScreenRecording ".
-                    argumentString += NeverTranslateClass.NeverTranslate($"-{AssembleParameters(option, isEnabled)} ");
+                    argumentString += NeverTranslateClass.NeverTranslate($"-{recorderSwitch} ");
                 }
 
-                // The launcher is called even when no option parsed, and then the argument string
-                // is empty.
+                // The launcher is called even when no option yields a switch, and then the argument
+                // string is empty.
                 _recorderLauncher.LaunchRecorderFromEditor(argumentString);
             }
         }
@@ -70,15 +79,18 @@
             switch (recorderOption)
             {
                 case "recordCamera":
-                    return GetRecordCameraOption(isEnabled);
+                    return isEnabled ? "EnableWebcam" : "DisableWebcam";
                 case "recordScreen":
-                    return GetRecordScreenOption(isEnabled);
+                    return isEnabled ? "EnableScreenRecording" : "DisableScreenRecording";
+                // The audio options map to mute and unmute switches instead of enable and disable.
                 case "recordSystemAudio":
-                    return GetRecordSystemAudioOption(isEnabled);
+                    return isEnabled ? "UnmuteSystemAudio" : "MuteSystemAudio";
                 case "recordSoundInput":
-                    return GetRecordSoundInputOption(isEnabled);
+                    return isEnabled ? "UnmuteDeviceAudio" : "MuteDeviceAudio";
                 default:
-                    return string.Empty;
+                    // Null tells the caller that there is no switch for this option. A query entry
+                    // without a name, such as "?true", has a null key and ends up here as well.
+                    return null;
             }
         }
 
@@ -89,45 +101,14 @@
             return ProtocolParser.IsProtocolForScheme(protocolString, RecorderOptionsProtocolParameters.ProtocolScheme) && ProtocolParser.IsProtocolForPath(protocolString, RecorderOptionsProtocolParameters.ProtocolPath);
         }
 
-        private string GetRecordCameraOption(bool isEnabled)
+        private bool TryReadOption(NameValueCollection recorderOptions, string option, out bool isEnabled)
         {
-            if (!isEnabled)
-            {
-                return "DisableWebcam";
-            }
+            // The indexer of the collection joins repeated values with commas, which never parses as
+            // a boolean. GetValues keeps them apart, so that the last one can decide.
+            string[] values = recorderOptions.GetValues(option);
+            string lastValue = values == null ? null : values[values.Length - 1];
 
-            return "EnableWebcam";
-        }
-
-        private string GetRecordScreenOption(bool isEnabled)
-        {
-            if (!isEnabled)
-            {
-                return "DisableScreenRecording";
-            }
-
-            return "EnableScreenRecording";
-        }
-
-        private string GetRecordSystemAudioOption(bool isEnabled)
-        {
-            if (!isEnabled)
-            {
-                // The audio options map to mute and unmute switches instead of enable and disable.
-                return "MuteSystemAudio";
-            }
-
-            return "UnmuteSystemAudio";
-        }
-
-        private string GetRecordSoundInputOption(bool isEnabled)
-        {
-            if (!isEnabled)
-            {
-                return "MuteDeviceAudio";
-            }
-
-            return "UnmuteDeviceAudio";
+            return bool.TryParse(lastValue, out isEnabled);
         }
     }
 }
